The step navigator's controls do not always match the step they stand for. When there is no current step, the caption goes blank but the arrows keep whatever look they last had, and Edit still looks usable. A step missing from its model's list is captioned "Step 0". A description typed in the dialog is stored on whichever step is current at submit, so it can overwrite the wrong one. Without a step in its model's list, the caption should be empty and all three buttons greyed out and inert. A description must always reach the step it was opened for.

The navigator has three buttons and a caption, and all of them answer the same question: which step is current, and where does it sit in its model? Today that question is answered separately in several places, and the answers differ. The step-changed handler asks for a step with a non-null ParentModel. The arrow handlers ask only for a non-null step before they read step.ParentModel.Steps. The Edit handler also asks only for a non-null step. The caption method asks for nothing and states in a comment that it expects both to be there.

The clearest symptom is the case with no step. HandleCurrentStepChanged then takes its else branch, which sets m_StepLabel.text to an empty string and leaves the buttons alone, as its comment says. If the previous step was the second of three, both arrows were enabled, and they stay enabled next to an empty caption. Edit is never greyed out by this handler at all, although HandleEdit returns at once when there is no step. The user sees three live buttons, none of which has anything to act on.

The second symptom is a step that its model's list does not contain. IndexOf returns -1, and the caption adds one, so the label reads "Step 0", or "Step 0: Roof" with a description. The end checks miss it as well: -1 is not 0, so the previous arrow stays enabled, and for a list with three entries -1 is not 2, so the next arrow stays enabled too. In the click handlers the same -1 passes both end tests and goes on towards the move. For the previous arrow that presumably means asking the list for a place before its start.

The third symptom is the dialog. It opens with the current step's Desc, but the submit callback reads Ins_StepEditor.Current.CurrentStep again and writes to that. Suppose it opens on step 3 with "Roof", the current step becomes step 4 while it is open, and the user submits "Roof, left half". Step 4 receives the text and step 3 keeps "Roof". If there is no current step at submit, the assignment dereferences null. Whether the step can change under an open dialog depends on how modal that window is, which I still have to check, but the callback should not rest on it.

The common cause is that no single place decides whether the current step has a position. I therefore want one small method, GetStepIndex, which returns the zero-based index, or -1 when the step is null, has no parent model, or is missing from that model's Steps. The value -1 is what IndexOf already uses for not found, so the two extra cases fold into an existing convention and callers need only one comparison.

The smaller alternative is to fill in the else branch so that it disables the buttons. That would cure the no-step case and leave the "Step 0" case alone, because such a step has a parent and takes the first branch. It would also copy the block of state, collider and alpha calls a third time. Deriving the button states from the index covers every case with the same few lines, and the branch disappears.

In the step-changed handler the index gives three facts. There is a step when the index is at least 0, there is a previous one when it is above 0, and there is a next one when there is a step and the index is below Steps.Count - 1. The hasStep test has to come first in that last condition, because it protects the read of curStep.ParentModel when the step or its parent is null. With an index of 1 in a list of three, all three facts are true and everything is enabled, as now. With a single step the index is 0 and the count is 1, so both arrows are off and Edit is on, which also matches the present result for the arrows.

The state calls move into a SetButtonEnabled helper. I keep their sequence: a button is first set to State.Normal with false, and only then to State.Disabled with true if it is to be greyed out. Going straight to Disabled would be shorter, but SetState may treat a repeated state differently, and nothing here calls for finding out. The label alpha values of 1.0f and 0.5f stay as they are and remain in the handler, since only the arrows have label fields of that kind.

Edit is new to this treatment. It probably carries a BoxCollider as the arrows do, but a missing one would throw on every step change if the helper assumed it. The helper therefore checks the component before it switches it. Nothing is lost if the collider is absent, because HandleEdit refuses on its own when the index is below 0.

The click handlers use GetStepIndex too, even though a greyed-out arrow has its collider off. Button state is refreshed only when the step-changed event fires, so a step taken out of its list without that event would leave a live arrow behind. The previous handler now returns for any index of 0 or below, and the next handler returns for a negative index or the last one. A step without a parent model gives -1 and returns as well, where the present code would dereference null. For an ordinary step the tests give the same answer as before.

The caption method can no longer demand a valid step, because the dialog callback calls it after storing the text, possibly when nothing is current. It takes over the clearing of the label: an index below 0 gives an empty caption, anything else builds the text exactly as before. The third step with "Roof" still reads "Step 3: Roof". The handler can then call it unconditionally, and the rule for an empty caption lives in one method.

For the dialog, HandleEdit keeps the step in a local variable, fills the window from step.Desc, and lets the callback write to that same variable. In the example above step 3 now gets "Roof, left half" and step 4 is left alone. The callback still marks the loaded file modified and then redraws, and the redraw concerns whichever step is current, so the caption for step 4 stays right. I considered dropping the text when the step has moved on, but that throws away typing the user has confirmed, and the target is never in doubt.

One consequence deserves attention. A step that is made current before it is put into its list used to leave Edit working and the caption at "Step 0"; now Edit stays grey until the next step-changed event. Code that creates steps probably inserts them first, since "Step 0" would be visibly wrong otherwise, but the order should be confirmed. The class comment also needs to say what happens without a usable step and which step a description belongs to.

Tests should pin the button states and caption for no step, a step without a parent model, a step absent from its list, a single step, and the first, middle and last of three. The return from no step to a middle step matters as well, because all three buttons must come back to life. For the dialog, one case should change the current step between opening and submitting and check both descriptions, and another should submit with no current step and expect the text stored, the file marked modified and an empty caption.

@@ -3,8 +3,10 @@
  * three button clicks and the editor's current-step-changed event, and OnDestroy removes the same
  * four handlers. Previous and next move the editor's current step by one place in its parent
  * model's Steps list and clear the selection. The step-changed handler redraws the caption and
- * greys out whichever arrow would run past either end of the list. Edit opens a text dialog whose
- * submit stores the step description, marks the loaded file modified and redraws the caption.
+ * greys out whichever arrow would run past either end of the list. Without a step that sits in its
+ * model's list, the caption is empty and all three buttons are greyed out. Edit opens a text dialog
+ * whose submit stores the description on the step it was opened for, marks the loaded file modified
+ * and redraws the caption.
  */
 using System;
 using Script.Services;
@@ -41,20 +43,34 @@
 	void HandleEdit()
 	{
 
-		if (Ins_StepEditor.Current.CurrentStep == null)
+		LDrawStep step = Ins_StepEditor.Current.CurrentStep;
+
+		if (GetStepIndex(step) < 0)
 		{
 			return;
 		}
 
 		// Create step desc attr dialog
-		TextInputWindow.Instantiate("Description: ", "Step Desc.", Ins_StepEditor.Current.CurrentStep.Desc, 0).onSubmit += (text) =>
+		TextInputWindow.Instantiate("Description: ", "Step Desc.", step.Desc, 0).onSubmit += (text) =>
 		{
-			// The step is read again when the text is submitted, so the text goes to whichever
-			// step is current then.
-			Ins_StepEditor.Current.CurrentStep.Desc = text;
+			// The text goes to the step the dialog was opened for, even when another step, or
+			// none, is current by the time it is submitted.
+			step.Desc = text;
 			LoadedFileService.Instance.LoadedFile.IsModified = true;
 			HandleUpdateStepText();
 		};
+	}
+
+	// Returns the zero-based place of the step in its parent model's Steps list, or -1 when there
+	// is no step, it has no parent model, or the list does not contain it.
+	int GetStepIndex(LDrawStep step)
+	{
+		if (step == null || step.ParentModel == null)
+		{
+			return -1;
+		}
+
+		return step.ParentModel.Steps.IndexOf(step);
 	}
 
 	void HandleGotoPrevStep()
@@ -63,9 +79,9 @@
 
 		if (step != null)
 		{
-			int index = step.ParentModel.Steps.IndexOf(step);
+			int index = GetStepIndex(step);
 
-			if (index == 0)
+			if (index <= 0)
 			{
 				return;
 			}
@@ -82,9 +98,9 @@
 
 		if (step != null)
 		{
-			int index = step.ParentModel.Steps.IndexOf(step);
+			int index = GetStepIndex(step);
 
-			if (index == step.ParentModel.Steps.Count - 1)
+			if (index < 0 || index == step.ParentModel.Steps.Count - 1)
 			{
 				return;
 			}
@@ -98,8 +114,14 @@
 	void HandleUpdateStepText()
 	{
 		LDrawStep curStep = Ins_StepEditor.Current.CurrentStep;
-		// Expects CurrentStep and its ParentModel to be non-null.
-		int curIndex = curStep.ParentModel.Steps.IndexOf(curStep);
+		int curIndex = GetStepIndex(curStep);
+
+		if (curIndex < 0)
+		{
+			m_StepLabel.text = "";
+			return;
+		}
+
 		// The index is zero-based, so the third step with Desc "Roof" shows "Step 3: Roof", and
 		// with an empty Desc it shows "Step 3".
 		m_StepLabel.text = "Step " + (curIndex + 1).ToString() + (String.IsNullOrEmpty(curStep.Desc) ? "" : ": " + curStep.Desc);
@@ -109,41 +131,40 @@
 	{
 		LDrawStep curStep = Ins_StepEditor.Current.CurrentStep;
 
-		if (curStep != null && curStep.ParentModel != null)
+		int curIndex = GetStepIndex(curStep);
+
+		// A model with a single step gets both arrows disabled; without a step in its model's
+		// list, Edit is disabled as well.
+		bool hasStep = curIndex >= 0;
+		bool hasPrev = curIndex > 0;
+		bool hasNext = hasStep && curIndex < curStep.ParentModel.Steps.Count - 1;
+
+		HandleUpdateStepText();
+
+		SetButtonEnabled(m_PrevStep, hasPrev);
+		SetButtonEnabled(m_NextStep, hasNext);
+		SetButtonEnabled(m_Edit, hasStep);
+
+		m_prevLabel.alpha = hasPrev ? 1.0f : 0.5f;
+		m_NextLabel.alpha = hasNext ? 1.0f : 0.5f;
+	}
+
+	void SetButtonEnabled(SBButton button, bool isEnabled)
+	{
+		// The button is first set back to normal and then greyed out if it has to be.
+		button.SetState(SBButtonColor.State.Normal, false);
+
+		if (!isEnabled)
 		{
-			int curIndex = curStep.ParentModel.Steps.IndexOf(curStep);
+			button.SetState(SBButtonColor.State.Disabled, true);
+		}
 
-			HandleUpdateStepText();
+		// Without its collider the button takes no clicks.
+		BoxCollider box = button.GetComponent<BoxCollider>();
 
-			// Both arrows are first set back to enabled, and the end checks below then disable
-			// them again; a model with a single step gets both disabled.
-			m_PrevStep.SetState(SBButtonColor.State.Normal, false);
-			m_NextStep.SetState(SBButtonColor.State.Normal, false);
-			m_PrevStep.GetComponent<BoxCollider>().enabled = true;
-			m_NextStep.GetComponent<BoxCollider>().enabled = true;
-
-			m_prevLabel.alpha = 1.0f;
-			m_NextLabel.alpha = 1.0f;
-
-			if (curIndex == 0)
-			{
-				m_PrevStep.SetState(SBButtonColor.State.Disabled, true);
-				m_PrevStep.GetComponent<BoxCollider>().enabled = false;
-				m_prevLabel.alpha = 0.5f;
-			}
-
-			if (curIndex == curStep.ParentModel.Steps.Count - 1)
-			{
-				m_NextStep.SetState(SBButtonColor.State.Disabled, true);
-				m_NextStep.GetComponent<BoxCollider>().enabled = false;
-				m_NextLabel.alpha = 0.5f;
-			}
-
-		}
-		else
+		if (box != null)
 		{
-			// Without a step, only the caption is cleared, and the buttons keep their last state.
-			m_StepLabel.text = "";
+			box.enabled = isEnabled;
 		}
 	}
 }
